Equals and GetHashCode in X509CRLEntry each carry their own handling for an entry that cannot be encoded, with the real comparison and hashing work wrapped inside it. Please have that failure rule stated once, so the two methods cannot drift apart and are easier to read. Results must stay exactly as they are: unequal, and a hash of 0, when encoding raises CRLException.

Equals, after its same-reference and type checks, and GetHashCode both ask for the encoded bytes inside a try block, do their comparing or summing in that block, and follow it with a catch for CRLException. The only statement there that is declared to raise it is the getEncoded call, so the length check, the byte loop and the hash sum sit under a handler that has nothing to do with them. Both catches also name a variable e that is never used, and the one in GetHashCode returns thisHash just before a second return of the same variable. The policy for an entry that fails to encode is therefore written twice, in two different shapes, although the two methods have to agree on it.

I want one private static method, tryEncode, that makes the call, catches CRLException and reports success as a bool with the bytes in an out parameter. Equals then enters its comparison only when both entries encode, and GetHashCode sums only when its own entry does. The comparison and the sum keep their present form, and each method ends in a plain fallback: false in one, the untouched zero in the other.

The simpler idea is a method that returns the array, or null on failure. I prefer not to do that, because it blends two situations. If some getEncoded returned null today, reading Length would raise a NullReferenceException; with null as the failure marker, that defect would quietly turn into "not equal" or a hash of 0. With a separate bool, a null array still reaches the Length access and fails as it does now. Only CRLException is caught, so any other exception keeps passing through to the caller. The order of calls holds too: this entry is encoded first, and if that fails the && stops before the other one is asked.

Some values make the equivalence concrete. For bytes {5, 2, -3} the hash is 2*1 + (-3)*2 = -4 under the present lines and under the new ones. Comparing {5, 2, -3} with {5, 2, 4} passes the length check and returns false at index 2 either way. If getEncoded throws CRLException, the present GetHashCode leaves through its catch with thisHash still 0; the new one skips the loop and returns the same 0. Equals against a different entry gives false in both versions.

X509CRLEntryImpl derives from this class and overrides getEncoded and Equals. As the new method is private and no existing signature moves, it needs no change. A test should use a small subclass with a settable encoding and pin down equal bytes, different lengths, a difference in the last byte, a CRLException on either side of Equals, and the 0 hash on failure. It is also worth asserting that an entry which cannot be encoded still equals itself, since the same-reference path has to stay ahead of any encoding.

@@ -36,10 +36,10 @@
 				return true;
 			if (!(other is X509CRLEntry))
 				return false;
-			try
+			sbyte[] thisEncoded;
+			sbyte[] otherEncoded;
+			if (tryEncode(this, out thisEncoded) && tryEncode((X509CRLEntry) other, out otherEncoded))
 			{
-				sbyte[] thisEncoded = this.getEncoded();
-				sbyte[] otherEncoded = ((X509CRLEntry) other).getEncoded();
 				// A length mismatch returns early; otherwise the loop below returns false at the
 				// first differing byte.
 				if (thisEncoded.Length != otherEncoded.Length)
@@ -49,31 +49,39 @@
 					if (thisEncoded[i] != otherEncoded[i])
 						return false;
 				}
+				return true;
 			}
-			catch (CRLException e)
-			{
-				// An entry that cannot be encoded is never equal to a different object.
-				return false;
-			}
-			return true;
+			// An entry that cannot be encoded is never equal to a different object.
+			return false;
 		}
 		
 		public override int GetHashCode()
 		{
 			int thisHash = 0;
-			try
+			sbyte[] thisEncoded;
+			if (tryEncode(this, out thisEncoded))
 			{
-				sbyte[] thisEncoded = this.getEncoded();
 				// Sums each byte times its index. For bytes {5, 2, -3} the hash is 2*1 + (-3)*2 =
 				// -4. Starting at 1 loses nothing, because index 0 would add zero.
 				for (int i = 1; i < thisEncoded.Length; i++)
 					thisHash += (thisEncoded[i] * i);
 			}
-			catch (CRLException e)
+			return thisHash;
+		}
+		
+		// Fetches the encoded bytes of an entry. Returns false when encoding raises a CRLException.
+		private static bool tryEncode(X509CRLEntry entry, out sbyte[] encoded)
+		{
+			try
 			{
-				return thisHash;
+				encoded = entry.getEncoded();
+				return true;
 			}
-			return thisHash;
+			catch (CRLException)
+			{
+				encoded = null;
+				return false;
+			}
 		}
 		
 		/// <exception cref="java.lang.CloneNotSupportedException"></exception>
